Featured slides do not keep their timer and content together. One expiry date starts two countdowns, and a special pack adds a third. Resetting a slide leaves them running, so an old store or quest timer can later take away the new card's tap. Initialising a slide again stacks old content under new. With no active character card, choosing a random one never ends.

Each slide should run one timer, to the earlier deadline if there are two, still correct after the slide is hidden or the app was in the background. Resetting or re-initialising should drop everything old. With no active card, the slide should simply have no tap.

The trouble starts in Init, where the branch for a real expiry date calls StartCoroutine on Util.CountDown twice with the same remaining time, the same timerText and the same ChangeTimerText callback. Only the fifth argument differs, false in the first call and true in the second. Both coroutines write to one label and both report expiry, so the slide does its timer work twice for no gain.

InitSpecialStore makes this worse, because it starts a countdown of its own for the window that opens when the player's account is created. If the same meta also carries an availableUntil date, three countdowns share one label. Take a 24 hour window, an account 10 hours old and an availableUntil 5 hours away: today that gives one run of 50400 seconds and two of 18000. When the shorter ones finish they write EXPIRED, and the longer one probably overwrites it on its next tick.

The second weakness is in ResetFeaturedCard. It hides the two texts, removes the listeners, clears the type and pack id, and binds a tap on a random card, but it never stops a coroutine, and nothing keeps a handle with which to stop one. It also leaves featuredMeta set. So ChangeTimerText still fires at the old deadline and still judges by the old link type.

Suppose a store slide has 3000 seconds left when it is reset. The card shows and opens as expected, and 3000 seconds later the stale callback strips the button, because store and quest slides lose their tap on expiry. The home screen resets a slide when its featuredPackId matches a pack; those are probably special-pack slides, whose tap survives expiry, so there the stray callback only touches hidden text. The method is public, though, and should hold for every link type.

I therefore want the slide to own a single countdown: the IEnumerator it started, the deadline it runs towards, and whether it has expired. Holding the IEnumerator allows StopCoroutine on exactly that run. StopAllCoroutines would be shorter, but it would also end any other coroutine running on the slide, such as an image load, and a timer has no business doing that.

I store the deadline as a server time, not as a number of seconds, because seconds go stale the moment they are computed. For a dated meta the deadline is availableUntil itself. For a special pack it is createdAt plus the offered hours, which comes to the same remaining time as the present subtraction: 24 hours minus 10 hours is still 50400 seconds.

When two deadlines exist, the earlier one has to win, since the offer is no longer fully valid after it. StartCountdown ignores a deadline that is not earlier than the one already held. In the example above, InitSpecialStore starts at 50400 seconds and Init then replaces that run with one of 18000. With availableUntil 20 hours away, the 72000 second deadline is ignored and 50400 stays. The order in which the two are offered makes no difference.

For the arguments of Util.CountDown I keep the variant with true in the fifth place. The special pack already uses it, and it is the later of the duplicated calls, so its text is probably what players see now. How the helper treats zero or negative time stays its own affair: a past date is handed over as a negative number, just as it is today.

Keeping a deadline also closes a related gap. Unity ends the coroutines of a deactivated object, and nothing here starts the countdown again when the slide returns, so the label would freeze. A coroutine that counts by waiting probably also loses the time an app spends in the background. OnEnable and OnApplicationPause(false) can both restart the run from the stored deadline. A slide hidden with 600 seconds left and shown 200 seconds later resumes at 400.

Resuming must not revive an expired slide, and that is why ChangeTimerText records the expiry. The countdown reference stays set after expiry, so a later deadline offered in the same Init cannot turn an expired offer back into a running one. The restart stops the previous run first, because disabling only the component leaves its coroutines alive and would otherwise put two on the label again.

Init has the same leftover problem as the reset: a second call adds another listener on top of the first. I let both share one clearing step that stops the timer, hides the texts, removes the listeners and empties the pack data. Init uses it only when the slide has been initialised before, so a fresh slide keeps whatever state it was created with. That condition matters, since the home screen probably initialises each slide once and must see no difference. The clearing step leaves the featuredMeta field alone, because a caller may still read it after a reset; only a repeated Init empties it.

The random card is what a slide falls back to, and its selection is copied three times as a loop that draws until it hits an active entry. If the list holds three cards and none is active, the loop never ends and the game hangs. If the list is empty, Random.Range(0, 0) yields 0 and the index access throws. Collecting the active cards first and drawing once from them gives each active card the same chance as before, and it always terminates.

When nothing is active, cardMeta becomes null, the picture is left as it is and no tap is bound, so OpenFeaturedCard never receives null. The home screen reads cardMeta and may have to cope with null in that state, which still has to be checked; until now that state could not be reached at all. A cardMeta that is already set and active is kept, as now. The fallback for a meta with neither a known link nor a picture address still shows a card without a tap, so I separate showing the picture from binding the tap.

Tests should pin down that a dated slide expires once, that the earlier deadline wins whichever source it comes from, and that a store slide reset before its deadline still opens its card after that time has passed. They should also cover a second Init leaving one tap action, a hidden slide resuming with the right remaining time, an expired one staying expired, and a list without active cards returning promptly. The special pack must still publish its packId through featuredPackId, since that is what the home screen matches on.

@@ -5,8 +5,10 @@
  * usable meta, the slide shows a random active character card. Drag callbacks clear canOpen, and
  * every tap handler checks it, so ending a swipe doesn't also trigger the slide. A swipe asks
  * HomeScreenManager to rotate to the neighbouring slide. At either end, the slide first moves
- * itself to the other end of the sibling order and renumbers every slide. Expiring slides run a
- * countdown whose callback marks them EXPIRED.
+ * itself to the other end of the sibling order and renumbers every slide. A slide whose content
+ * expires runs one countdown, towards the earlier deadline if its meta sets two. The countdown is
+ * taken up again from server time when the slide or the app comes back, and its callback marks the
+ * slide EXPIRED. Clearing the content also ends the countdown.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,23 @@
 	public FeaturedMeta featuredMeta;
 	private StoreData specialPack;
 	private HomeScreenManager homeScreen;
+	/// <summary>
+	/// Set by the first Init. Any later Init clears the old content before it shows the new one.
+	/// </summary>
+	private bool hasContent;
+	/// <summary>
+	/// The slide's only countdown, or null when its content does not expire. It stays set after
+	/// expiry until the content is cleared.
+	/// </summary>
+	private IEnumerator countdown;
+	/// <summary>
+	/// Server time at which the countdown reaches zero. Only meaningful while countdown is set.
+	/// </summary>
+	private DateTime countdownDeadline;
+	/// <summary>
+	/// Set once the countdown has run out, so that it is not resumed for the same content.
+	/// </summary>
+	private bool isExpired;
 	// Use this for initialization
 	void Start () {
 		image = gameObject.GetComponent<Image>();
@@ -49,6 +68,12 @@
 		// Read before anything else because the slide name and the swipe logic depend on it.
 		childIndex = gameObject.transform.GetSiblingIndex ();
 		gameObject.name = "Feature " + childIndex;
+		// Content from an earlier Init must not leave its countdown, tap action or pack behind.
+		if (hasContent) {
+			ClearContent ();
+			this.featuredMeta = null;
+		}
+		hasContent = true;
 		LayoutElement layoutElement = gameObject.GetComponent<LayoutElement>();
 
 		layoutElement.minWidth = width;
@@ -80,16 +105,7 @@
 		}
 
 		if (featuredMeta == null) {
-			// Keeps drawing random entries until it reaches an active card. If cardMeta is already
-			// set and active, it is kept.
-			while (cardMeta == null || !cardMeta.isActive) {
-				cardMeta = ServerData.Instance.cardsMetaCharsList
-					[UnityEngine.Random.Range(0,ServerData.Instance.cardsMetaCharsList.Count)];
-			}
-
-			cardMeta.loadImageToSprite(null, gameObject.GetComponent<Image>());
-			gameObject.GetComponent<Button>().onClick.AddListener (
-				() => {OpenFeaturedCard(cardMeta);});
+			ShowRandomCard ();
 			featuredType = 0;
 		} else {
 			featuredType = featuredMeta.linkType;
@@ -110,25 +126,15 @@
 			} else if(featuredMeta.hasURL) {
 				ServerData.Instance.loadImageToObj(true,null,gameObject.GetComponent<Image>(),featuredMeta.url);
 			} else {
-				while (cardMeta == null || !cardMeta.isActive) {
-					cardMeta = ServerData.Instance.cardsMetaCharsList
-						[UnityEngine.Random.Range(0,ServerData.Instance.cardsMetaCharsList.Count)];
-				}
-
-				cardMeta.loadImageToSprite(null, gameObject.GetComponent<Image>());
+				ShowRandomCardImage ();
 			}
 
 			// FeaturedMeta uses DateTime.MinValue when no time is given. This year test therefore
-			// starts a countdown only for metas with a real expiry date.
+			// starts a countdown only for metas with a real expiry date. A special pack already has
+			// its own countdown by now, and the earlier of the two deadlines wins.
 			if(featuredMeta.availableUntil.Year > 2014){
-				// Seconds from the current server time until availableUntil, which is negative
-				// once the date has passed.
-				double currentRemainingTime = featuredMeta.availableUntil.Subtract(ServerData.Instance.GetCurrentServerTime()).TotalSeconds;
-				timerText.gameObject.SetActive(true);
-				timeLeftText.gameObject.SetActive(true);
-				StartCoroutine(Util.CountDown(currentRemainingTime,timerText,ChangeTimerText,string.Empty,false,null,true,true));
-				Debug.Log ("TIME LEFT: " + currentRemainingTime);
-				StartCoroutine (Util.CountDown (currentRemainingTime, timerText, ChangeTimerText, string.Empty,true,null,true,true));
+				Debug.Log ("TIME LEFT: " + GetRemainingSeconds (featuredMeta.availableUntil));
+				StartCountdown (featuredMeta.availableUntil);
 				
 			}
 		}
@@ -145,6 +151,26 @@
 			if (openCard != null) {
 				openCard.OpenCardDetailPanel (null, null);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Unity ends the coroutines of a deactivated slide, so a running countdown is taken up again
+	/// when the slide returns.
+	/// </summary>
+	void OnEnable ()
+	{
+		ResumeCountdown ();
+	}
+
+	/// <summary>
+	/// The countdown may not advance while the app is in the background, so it is set right on
+	/// return.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			ResumeCountdown ();
 		}
 	}
 
@@ -202,6 +228,53 @@
 			}
 		}
 		canOpen = true;
+	}
+
+	/// <summary>
+	/// Shows a random active character card and opens its details on tap. Without an active card the
+	/// slide keeps its picture and gets no tap action.
+	/// </summary>
+	private void ShowRandomCard()
+	{
+		if (ShowRandomCardImage ()) {
+			gameObject.GetComponent<Button>().onClick.AddListener (
+				() => {OpenFeaturedCard(cardMeta);});
+		}
+	}
+
+	/// <summary>
+	/// Puts the picture of a random active card on the slide. If cardMeta is already set and
+	/// active, it is kept. Returns false when there is no active card to show.
+	/// </summary>
+	private bool ShowRandomCardImage()
+	{
+		if (cardMeta == null || !cardMeta.isActive) {
+			cardMeta = PickRandomActiveCard ();
+		}
+		if (cardMeta == null) {
+			return false;
+		}
+		cardMeta.loadImageToSprite(null, gameObject.GetComponent<Image>());
+		return true;
+	}
+
+	/// <summary>
+	/// Draws once from the active character cards, each with the same chance. Returns null when
+	/// none is active.
+	/// </summary>
+	private CardMeta PickRandomActiveCard()
+	{
+		List<CardMeta> activeCards = new List<CardMeta> ();
+		for (int i = 0; i < ServerData.Instance.cardsMetaCharsList.Count; i++) {
+			CardMeta candidate = ServerData.Instance.cardsMetaCharsList[i];
+			if (candidate != null && candidate.isActive) {
+				activeCards.Add (candidate);
+			}
+		}
+		if (activeCards.Count == 0) {
+			return null;
+		}
+		return activeCards[UnityEngine.Random.Range(0,activeCards.Count)];
 	}
 
 	//instead of ServerData.loadImagetoObj
@@ -332,10 +405,64 @@
 	}
 
 	/// <summary>
-	/// Expiry callback for the countdowns. Quest and store slides lose their tap action. Other link
+	/// Shows the timer and counts down to the given server time. If the slide already has a
+	/// countdown with the same or an earlier deadline, that one stays and the call does nothing.
+	/// </summary>
+	private void StartCountdown(DateTime deadline)
+	{
+		if (countdown != null && countdownDeadline <= deadline) {
+			return;
+		}
+		countdownDeadline = deadline;
+		timerText.gameObject.SetActive(true);
+		timeLeftText.gameObject.SetActive(true);
+		RunCountdown ();
+	}
+
+	/// <summary>
+	/// Restarts an unexpired countdown with the time that is really left until its deadline.
+	/// </summary>
+	private void ResumeCountdown()
+	{
+		if (countdown != null && !isExpired) {
+			RunCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any previous run, so that only one coroutine ever writes to timerText.
+	/// </summary>
+	private void RunCountdown()
+	{
+		StopCountdown ();
+		countdown = Util.CountDown(GetRemainingSeconds (countdownDeadline),timerText,ChangeTimerText,string.Empty,true,null,true,true);
+		StartCoroutine(countdown);
+	}
+
+	private void StopCountdown()
+	{
+		if (countdown != null) {
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+		isExpired = false;
+	}
+
+	/// <summary>
+	/// Seconds from the current server time until the deadline, which is negative once the deadline
+	/// has passed.
+	/// </summary>
+	private double GetRemainingSeconds(DateTime deadline)
+	{
+		return deadline.Subtract(ServerData.Instance.GetCurrentServerTime()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Expiry callback for the countdown. Quest and store slides lose their tap action. Other link
 	/// types keep theirs.
 	/// </summary>
 	private void ChangeTimerText(){
+		isExpired = true;
 		timeLeftText.gameObject.SetActive(false);
 		timerText.text = "EXPIRED";
 		if (featuredMeta.linkType == Values.f_quest || featuredMeta.linkType == Values.f_store) {
@@ -384,12 +511,7 @@
 		}
 		// The offer window starts when the player's account was created. For example, with 24
 		// hours (86400 s) and an account 10 hours (36000 s) old, 50400 s remain.
-		double secondsPassed = ServerData.Instance.GetCurrentServerTime().Subtract(ServerData.Instance.my_player.createdAt).TotalSeconds;
-		double seconds = featuredMeta.hours*3600 - secondsPassed;
-
-		timerText.gameObject.SetActive(true);
-		timeLeftText.gameObject.SetActive(true);
-		StartCoroutine(Util.CountDown(seconds,timerText,ChangeTimerText,string.Empty,true,null,true,true));
+		StartCountdown (ServerData.Instance.my_player.createdAt.AddHours (featuredMeta.hours));
 		featuredPackId = featuredMeta.packId;
 		gameObject.GetComponent<Button>().onClick.AddListener(()=>{ShowSpecialStoreConfirmation();});
 	}
@@ -434,19 +556,21 @@
 	/// rebinds a tap on the card.
 	/// </summary>
 	public void ResetFeaturedCard(){
+		ClearContent ();
+		ShowRandomCard ();
+	}
+
+	/// <summary>
+	/// Ends the countdown and removes the timer texts, tap actions and pack data of the current
+	/// content. The featuredMeta field is left alone because callers may still read it after a
+	/// reset.
+	/// </summary>
+	private void ClearContent(){
+		StopCountdown ();
 		timeLeftText.gameObject.SetActive(false);
 		timerText.gameObject.SetActive(false);
 		gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
 		featuredType = 0;
 		featuredPackId = string.Empty;
-
-		while (cardMeta == null || !cardMeta.isActive) {
-			cardMeta = ServerData.Instance.cardsMetaCharsList
-				[UnityEngine.Random.Range(0,ServerData.Instance.cardsMetaCharsList.Count)];
-		}
-		
-		cardMeta.loadImageToSprite(null, gameObject.GetComponent<Image>());
-		gameObject.GetComponent<Button>().onClick.AddListener (
-			() => {OpenFeaturedCard(cardMeta);});
 	}
 }
